The purchase (Entradas) and outgoing-note (NotasSaida) sections show each note under its note date but pick notes by the date of their stock movement. A note whose movement was recorded on another day lands in the wrong period and appears with a date outside the requested range. Notes should be selected by the date the report shows.

Both note queries output Data_Not aliased as Data_Mov, so the report prints the note's own date. The WHERE clause, though, tests the unqualified Data_Mov, which is the column of the left-joined Movimentacoes row, not the alias. Selection and display therefore use two different dates. Take a note with Data_Not on the 28th of February whose Tipo_Mov 1 movement was recorded on the 2nd of March. A report for March today lists it with a printed date of 28 February, outside the range the user typed. A report for February misses it completely. The same happens in the NotasSaida query with Tipo_Mov 4.

The cleanest fix is to bound Data_Not, the value the report displays. The filter on Data_Mov also did a second job: because the movement is left-joined, a note with no matching movement has a null Data_Mov and was dropped. I want to keep that behaviour and change only which date decides the period. So I require a matched movement explicitly with NumDocumento_Mov IS NOT NULL. The join condition equates it with Id_Not, so it is non-null exactly when a movement matched. The alternative would be to keep filtering on Data_Mov and print the movement date instead. That would change what the Entradas and NotasSaida columns mean in the report, so I leave the projection alone.

The Entradas comment says the date filter is on the movement and that this is what excludes notes without movements. It has to be rewritten to say the period now comes from Data_Not and that the exclusion is explicit. The NotasSaida comment only says it has the same shape as the purchase query, which stays true. The ORDER By Data_Mov that follows probably already resolves to the alias under DISTINCT, so it keeps ordering by note date. The quoting, the 00:00:00 and 23:59:59 bounds and the store filter stay exactly as they are.

One edge case: a matched movement with a null Data_Mov was excluded before and is now included if its note date is in range. That is probably the correct outcome. A test should insert a note dated inside the range with a movement dated outside it and expect one row. It should also check that a note dated outside the range with a movement inside it yields nothing, and that a note with no movement still yields nothing. All three checks apply to both tables.

@@ -38,10 +38,11 @@
                 
 
             // Purchase notes are joined to the supplier and to their Tipo_Mov 1 movements, and the
-            // columns are aliased to the names the Entradas table uses. The date filter is on the
-            // left-joined movement, so a note with no matching movement has a null Data_Mov and is
-            // excluded. DISTINCT collapses the per-line rows, because the product and lote columns
-            // are constants.
+            // columns are aliased to the names the Entradas table uses. The period is taken from
+            // Data_Not, the date the report shows as Data_Mov, so a note always falls in the period
+            // of its own date even when its movement was recorded on another day. A note with no
+            // matching movement has a null NumDocumento_Mov and is still excluded. DISTINCT
+            // collapses the per-line rows, because the product and lote columns are constants.
             if (chkCompras.Checked)
             {
                  sSQL = "select distinct '' as CodProd_Mov,Data_Not as Data_Mov,Data_Not,Numero_not as Numero_Not,CPF as CNPJ_forn" +
@@ -53,7 +54,8 @@
                                 " on Loja_Mov = Loja_Not"+
                                 " and Id_Not = NumDocumento_Mov"+
                                 " and Tipo_Mov =1"+
-                                " where Loja_not = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " AND Data_Mov Between '" + txtDataI.Text.Replace("'", "''") + " 00:00:00' AND '" + txtDataF.Text.Replace("'", "''") + " 23:59:59'";
+                                " where Loja_not = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " AND NumDocumento_Mov IS NOT NULL" +
+                                " AND Data_Not Between '" + txtDataI.Text.Replace("'", "''") + " 00:00:00' AND '" + txtDataF.Text.Replace("'", "''") + " 23:59:59'";
                 sSQL += " ORDER By Data_Mov";
 
                 objDataAdapter = _Persistencia.ExeculteAdapter(sSQL);
@@ -125,7 +127,8 @@
                                " on Loja_Mov = Loja_Not" +
                                " and Id_Not = NumDocumento_Mov" +
                                " and Tipo_Mov =4" +
-                                " where Loja_not = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " AND Data_Mov Between '" + txtDataI.Text.Replace("'", "''") + " 00:00:00' AND '" + txtDataF.Text.Replace("'", "''") + " 23:59:59'";
+                                " where Loja_not = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " AND NumDocumento_Mov IS NOT NULL" +
+                                " AND Data_Not Between '" + txtDataI.Text.Replace("'", "''") + " 00:00:00' AND '" + txtDataF.Text.Replace("'", "''") + " 23:59:59'";
                 sSQL += " ORDER By Data_Mov";
 
                 objDataAdapter = _Persistencia.ExeculteAdapter(sSQL);
